While the party is running, the note effect picks its destination at random each time and takes no account of where earlier notes went. The same building can get several in a row while a neighbour that is also partying gets none for a long stretch, so the party looks lopsided. Notes should go round fairly: every partying building gets one before any gets a second, in random order, and no building gets two in a row while others are partying. A new party, or a change of party house, should start afresh. Launch timing stays as it is.

DetectTheTarget gathers every building that is flagged HavingFun and is not the party house, and hands the list to RandomOrDefault. Each call is an independent draw, and nothing about the previous draw survives it. The unevenness comes from there: the pick is fair over a very long time, but a player watches a handful of launches, and over a handful independent draws clump.

Take three partying buildings A, B and C. Today each launch lands on any of them with probability one in three, so a repeat of the previous building is also one in three, and a given building is missed by three consecutive launches with probability 8/27. A run such as A, A, B, A is perfectly normal. With rounds, the first three launches are some ordering of the three, say B, A, C, and the fourth is A or B but never C. With only two buildings the result is a strict alternation, which is the best that can be done.

The smallest remedy would be to remember the last target and exclude it. That stops direct repeats, but A and B could still trade notes while C waits, so it solves only half of the problem. A fixed rotation through the list would be fair, but it would lose the random look and would depend on the order in which the entities come back. I prefer to keep a set of the buildings already served in the current round, draw at random among the rest, and start a new round once nobody is left. The last target is still worth remembering for one moment only: the first draw of a new round, where the building that closed the old round could otherwise open the next one.

The set of partying buildings changes while a round is in progress, because buildings are moved and merged. I therefore trim the served set to the current candidates before each draw. A building that has gone out of range or disappeared no longer counts, and one that has just joined is simply still waiting, so it gets its note within the current round. If an entity object is reused for a new building between two launches, the worst outcome is that the newcomer waits until the next round, which I accept.

Small counts need care. With no candidates the waiting list is empty, the fallback is the same empty list, and RandomOrDefault is asked for a pick from nothing just as it is today, so the null result that the summary describes still holds. With exactly one candidate, excluding the last target would leave nothing and silence every other launch, so the exclusion applies only when there is more than one. That single building then gets every note, as it does now.

A round also belongs to one party at one house. Refresh already holds both the old and the new house, so comparing them there is enough to empty the set when the house changes. ClearPartyHouses resets every HavingFun flag, which makes it the natural spot for the same reset when a party ends. The remembered last target needs no reset: it is consulted only when every candidate has been served and there are at least two of them, and by then it has been set again within the current round.

Nothing changes for callers. SoftCurrencyGenerationController keeps calling CheckForUpdate(false) for the second world, and all the new state is private. The interval between launches is not affected, since only the choice of destination differs. The header comment and the summary on DetectTheTarget both describe a plain random pick, so they have to mention the rounds.

A test should pin down that with three flagged buildings any full round reaches all three, and that the last target of one round never opens the next. It should also cover one flagged building being chosen every time, none giving null, a building that joins halfway being served before the round ends, and a change of house making all candidates eligible again.

@@ -4,7 +4,8 @@
  * animated, mirrored into the persisted player buildings and highlighted on the grid. Initialize
  * hooks the merge, move and crate-open events, and each one rescans through Refresh.
  * CheckForUpdate compares the stored PartyEndTime with the clock, sets IsActive, and while active
- * sends a note effect to a random partying building every 1.5 seconds. The IsActive setter turns
+ * sends a note effect to a random partying building every 1.5 seconds, serving all of them before
+ * any gets a second note. The IsActive setter turns
  * the party on by extending the timer and off by clearing every HavingFun flag.
  */
 using System;
@@ -46,6 +47,15 @@
     /// active check with no change in IsActive launches immediately.
     /// </summary>
     private long _launchFireWorkTime;
+    /// <summary>
+    /// Buildings that already got a note in the current round. Emptied when all partying buildings
+    /// are served, when the party house changes and when the party ends.
+    /// </summary>
+    private readonly HashSet<Entity> _notedBuildings = new HashSet<Entity>();
+    /// <summary>
+    /// The latest note target, kept so that it doesn't also open the next round.
+    /// </summary>
+    private Entity _lastNoted;
 
     public PartyHouseController(World world) {
       _world = world;
@@ -155,6 +165,8 @@
       // and clean up the old one.
       _oldPartyHouse = _partyHouse;
       _partyHouse = FindPartyHouse();
+      // Notes now fly from another house, so a fresh round begins.
+      if (_oldPartyHouse != _partyHouse) _notedBuildings.Clear();
       UpdatePartyHouses();
     }
 
@@ -299,18 +311,34 @@
     }
 
     /// <summary>
-    /// Picks randomly among the flagged buildings other than the house. When none qualify, the
-    /// caller gets null and skips the launch.
+    /// Picks randomly among the flagged buildings other than the house that have not had a note in
+    /// the current round, and records the pick. When all have been served, a new round starts.
+    /// When none qualify, the caller gets null and skips the launch.
     /// </summary>
     private Entity DetectTheTarget() {
       Entity target = null;
       if (_partyHouse != null) {
         var result = _world.GetAllBuildingEntities();
         var enumerable = result as Entity[] ?? result.ToArray();
-        target = enumerable
+        var candidates = enumerable
           .Where(entity => _partyHouse != entity && entity.hasPartyHouse && entity.partyHouse.HavingFun)
-          .ToList()
-          .RandomOrDefault();
+          .ToList();
+        // Buildings that stopped partying no longer count as served.
+        _notedBuildings.IntersectWith(candidates);
+        var waiting = candidates.Where(entity => !_notedBuildings.Contains(entity)).ToList();
+        if (waiting.Count == 0) {
+          // The building that closed the old round may open the new one only if it is alone.
+          _notedBuildings.Clear();
+          waiting = candidates.Count > 1
+            ? candidates.Where(entity => entity != _lastNoted).ToList()
+            : candidates;
+        }
+
+        target = waiting.RandomOrDefault();
+        if (target != null) {
+          _notedBuildings.Add(target);
+          _lastNoted = target;
+        }
       }
 
       return target;
@@ -362,6 +390,9 @@
 
       foreach (var building in buildings) building.HavingFun = false;
 
+      // The next party starts with a fresh round of notes.
+      _notedBuildings.Clear();
+
       _dataProvider.PersistPlayerData();
     }
 
